Every drop-down control starts with hard-coded settings: the button is shown, the selection auto-expands, a click selects, there is no animation and no drop-down CSS class. A site that wants different behaviour everywhere has to repeat the same settings on each control, and one forgotten control looks out of place. Let an application choose the starting values of these five settings once for all drop-down controls, and restore the built-in values in one step. Settings made on a single control must still win, and applications that choose nothing must see no difference.

The constructor of DropDown calls a private Initialize, which assigns three literals: ShowDropDownButton becomes true, AutoExpandSelection becomes true and ClickAction becomes ClickAction.Select. The comment there says that all other flags start false and strings start null, so IsAnimated starts false and DropDownCssClass starts null. Nothing in that path consults anything an application can set. The only way to get a different look is to assign the property on each control after it is constructed.

That is awkward because these five settings are usually a matter of site style, not of one field. Animation, a shared CSS class for the popup, or hiding the button tend to be decided once for a whole design. I therefore want one place that holds the starting values, and Initialize should read from it. Settings that belong to a single input, such as its text or its open state, make no sense as a shared starting value and stay out.

The existing constructor comment links the defaults to serialization: the DefaultValue attributes decide what is serialized. This matters a lot here. If ShowDropDownButton is false for the whole site, the attribute on the property must still say true, because it describes the built-in value. A control holding false then differs from the attribute and is written out. If I made the attribute follow the site's choice, false would look like the default, and the browser side would probably fall back to showing the button.

I put the values in a public static class nested in DropDown and named Defaults, with one static property per setting. An alternative is a static property on DropDown returning a settings object. I avoid that because the serializer probably discovers properties by reflection, and a nested type adds no property to the control itself. Another alternative is an extra constructor parameter, but every derived control would have to pass it on, and each view would still have to supply it.

The built-in values are assigned in a Reset method, and the static constructor of Defaults calls it. This keeps the literals true, true, ClickAction.Select, false and null in one method, and it also provides the way back to the built-in state. Without Reset, a test that changes a static value would have to remember and restore each one by hand. The requirement that three of these values match their attributes does not disappear, so the comment about it moves to Reset, where the literals now live.

Take an application that sets nothing. Today a new control has ShowDropDownButton true, AutoExpandSelection true and ClickAction Select, with IsAnimated false and DropDownCssClass null. With the new code, the first access to Defaults runs its static constructor, Reset fills in exactly those five values, and Initialize copies them. The control ends in the same state, so what it serializes should not change either.

Now take an application that sets Defaults.IsAnimated to true and Defaults.DropDownCssClass to "site-popup" at startup. Under the present code there is nowhere to put these values, and a new control has false and null until a view assigns them. Under the new code the control comes out of the DropDown constructor with true and "site-popup". If one view then sets DropDownCssClass to "wide", that control has "wide" alone, because the assignment replaces the shared value and does not combine with it.

The reverse override needs a check too. Suppose Defaults.ShowDropDownButton is false and one control sets ShowDropDownButton back to true. That true equals the value in the attribute, so it is probably omitted from the output, and the browser side then uses its own default, which should be the shown button. The result is right precisely because the attribute stays at true. The same holds for an IsAnimated value put back to false, assuming the serializer omits false for a flag without an attribute.

Order of construction decides who wins. InputColor and InputDateBase derive from DropDown and have their own Initialize, which runs after the base constructor has finished. Anything a derived control assigns for itself therefore still overrides the shared value, which is what I want for a control with a special need. The five properties set in the base are non-virtual, so assigning them there never runs code in a derived class that is not ready yet. I state that rule in the comment, because extending the list to an overridable member would break it.

Shared static state has a cost in a web application: every request reads the same values. I expect them to be set once at application start, and the remarks on Defaults say so. I add no locking, since a lock around each property would not make the group of five consistent anyway. Values are copied when a control is constructed, so a later change to Defaults does not touch controls that already exist.

No existing member changes its name, type or attribute, and the constructor signature stays the same, so derived controls compile as before. The one compile-time effect could be a hiding warning if some derived control already has a member called Defaults, which I consider unlikely but still worth a search. Each of the five properties also gets a short remark that points to the source of its initial value, because a reader who sees DefaultValue(true) would otherwise assume that a new control always starts with true.

Tests should first pin the untouched state: a new control has the five built-in values, and the three attributed ones equal their DefaultValue attributes. Next, changing each value in Defaults should show up on a control created afterwards and not on one created before. A third case should set ShowDropDownButton to false in Defaults and confirm that false appears in the serialized output. Finally, Reset should bring all five back, and each test that changes Defaults should call it on the way out so that other tests are not affected.

@@ -17,18 +17,20 @@
         protected DropDown(System.Web.Mvc.HtmlHelper helper, string selector = null)
             : base(helper, selector)
         {
-            // The defaults below must match their DefaultValue attributes, which decide
-            // serialization.
+            // Start from the application-wide defaults. The DefaultValue attributes keep describing
+            // the built-in values, because they decide serialization.
             Initialize();
         }
 
         private void Initialize()
         {
-            // These three are the only non-zero defaults. All other flags start false, and strings
-            // start null.
-            ShowDropDownButton = true;
-            AutoExpandSelection = true;
-            ClickAction = ClickAction.Select;
+            // Set only non-virtual members here, because this runs before the constructors of
+            // derived controls. All other flags start false, and strings start null.
+            ShowDropDownButton = Defaults.ShowDropDownButton;
+            AutoExpandSelection = Defaults.AutoExpandSelection;
+            ClickAction = Defaults.ClickAction;
+            IsAnimated = Defaults.IsAnimated;
+            DropDownCssClass = Defaults.DropDownCssClass;
         }
 
         /// <summary>
@@ -49,6 +51,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether the control should display a drop-down button.
         /// </summary>
+        /// <remarks>The initial value comes from <see cref="Defaults.ShowDropDownButton"/>.</remarks>
         [DefaultValue(true)]
         public bool ShowDropDownButton { get; set; }
 
@@ -71,12 +74,14 @@
         /// Gets or sets a value indicating whether the control should automatically expand the selected
         /// item in the drop-down when the control becomes visible.
         /// </summary>
+        /// <remarks>The initial value comes from <see cref="Defaults.AutoExpandSelection"/>.</remarks>
         [DefaultValue(true)]
         public bool AutoExpandSelection { get; set; }
 
         /// <summary>
         /// Gets or sets a CSS class name that is applied to the drop-down element.
         /// </summary>
+        /// <remarks>The initial value comes from <see cref="Defaults.DropDownCssClass"/>.</remarks>
         public string DropDownCssClass { get; set; }
 
         /// <summary>
@@ -87,6 +92,7 @@
         /// <summary>
         /// Gets or sets a value that indicates whether to animate the appearance of the drop-down list.
         /// </summary>
+        /// <remarks>The initial value comes from <see cref="Defaults.IsAnimated"/>.</remarks>
         public bool IsAnimated { get; set; }
 
         /// <summary>
@@ -102,7 +108,61 @@
         /// <summary>
         /// Gets or sets a value determining what happens when the user clicks on the drop-down control.
         /// </summary>
+        /// <remarks>The initial value comes from <see cref="Defaults.ClickAction"/>.</remarks>
         [DefaultValue(ClickAction.Select)]
         public ClickAction ClickAction { get; set; }
+
+        /// <summary>
+        /// Holds the values that new drop-down controls start with across the application.
+        /// </summary>
+        /// <remarks>
+        /// Set these once at application start, because all requests share them. A change affects
+        /// only the controls that are created afterwards.
+        /// </remarks>
+        public static class Defaults
+        {
+            static Defaults()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Gets or sets the initial value of <see cref="DropDown.ShowDropDownButton"/>.
+            /// </summary>
+            public static bool ShowDropDownButton { get; set; }
+
+            /// <summary>
+            /// Gets or sets the initial value of <see cref="DropDown.AutoExpandSelection"/>.
+            /// </summary>
+            public static bool AutoExpandSelection { get; set; }
+
+            /// <summary>
+            /// Gets or sets the initial value of <see cref="DropDown.ClickAction"/>.
+            /// </summary>
+            public static ClickAction ClickAction { get; set; }
+
+            /// <summary>
+            /// Gets or sets the initial value of <see cref="DropDown.IsAnimated"/>.
+            /// </summary>
+            public static bool IsAnimated { get; set; }
+
+            /// <summary>
+            /// Gets or sets the initial value of <see cref="DropDown.DropDownCssClass"/>.
+            /// </summary>
+            public static string DropDownCssClass { get; set; }
+
+            /// <summary>
+            /// Restores the built-in values.
+            /// </summary>
+            public static void Reset()
+            {
+                // The first three must match the DefaultValue attributes of the control properties.
+                ShowDropDownButton = true;
+                AutoExpandSelection = true;
+                ClickAction = ClickAction.Select;
+                IsAnimated = false;
+                DropDownCssClass = null;
+            }
+        }
     }
 }
